The colors of the pending alarms and faults panel are hard to maintain. ConfigureColors spells out the same settings twice, once for each title label and once for each grid. InitializeComponent also gives both grids layout, cell and row colors that are overwritten before anyone sees them, so a reader can change a value there and see no effect at runtime. Each shared color rule should be stated once, and the layout should no longer set colors that never take effect. The finished panel must look exactly as it does today, including the configured AlarmColor and FaultColor.

ConfigureColors does two things twice. lblAlarmsTitle and lblFaultsTitle each get a Transparent background, Black text and a Gray border. alarmsGrid and faultsGrid each get a Transparent layout background, a cell background from a setting, Transparent rows and Gray row borders. The only value that differs between the two grids is the setting: AlarmColor for one and FaultColor for the other.

The repetition already makes the method harder to read. The alarm grid sets its layout background first and the fault grid sets it last, so I have to compare the two groups line by line to see that they do the same work. Anyone who changes the row border has to remember both grids, and nothing but a careful review would catch a missed one.

The second problem is in InitializeComponent. It sets a BackColor on appearance1, appearance3 and appearance4 for the alarm grid, and on appearance14, appearance16 and appearance17 for the fault grid. The two row appearances, appearance4 and appearance17, get a BorderColor as well. The constructor calls ConfigureColors directly after InitializeComponent, and ConfigureColors assigns every one of those properties again without any condition. The earlier values are therefore dead in the finished control, although they look like the place to adjust the grid.

For the duplication I want two small private static methods, one for a title's appearance and one for a grid's layout. The grid method takes the cell color as a parameter, because that is the only real difference. ConfigureColors then becomes the panel's own background plus four calls, and the pairing of alarmsGrid with AlarmColor and faultsGrid with FaultColor is obvious at a glance.

The title method takes an AppearanceBase and the grid method takes an UltraGridLayout, so neither has to know which control it serves. AppearanceBase is the base type of Infragistics.Win.Appearance, and it accepts the label's Appearance property whether that is declared as the base or the derived type. Passing the label itself would tie the method to a control type for no gain, since only its appearance is touched.

For the dead colors, I remove the assignments but keep the Appearance objects and the statements that attach them to the grids. Dropping the objects too would be shorter, but it would not be safe. The grids probably come from the base class with appearances of their own, and attaching fresh objects discards whatever those hold. Without that step, a font or foreground setting from the base could start to show through. The ApplyResources calls on appearance3 and appearance16 also need their objects, so they stay.

I also considered the opposite direction, which is to put the final colors into InitializeComponent and drop the second pass. That does not fit, because ConfigureColors is a protected override and the base class probably calls it as well. The colors belong in that override, and the explicit call in the constructor is still needed because the layout replaces the objects that any earlier call would have colored.

Take the alarm grid's rows as an example. Today appearance4 starts with a background of (138, 138, 127) and a border of (245, 249, 218), and ConfigureColors then turns these into Transparent and Gray. With the new code appearance4 is attached with neither color assigned in the layout, and the shared method sets Transparent and Gray. The final pair is identical, and only the intermediate state inside the constructor differs.

The fault grid's cells work the same way. Suppose FaultColor is set to Red: appearance16 starts as Crimson today and ends as Red, while under the new code it has no Crimson step and still ends as Red. The Orange on appearance3 is the alarm counterpart and ends as AlarmColor in both versions. Even an empty color in the settings gives the same result, because the assignment is unconditional before and after, so the old starting color never acts as a fallback.

The alarm and fault columns also carry cell appearances of their own, in orange and crimson, and I leave those alone. ConfigureColors does not touch them, so they are not dead in the way the grid-level values are, and removing them could change what the user sees. Three comments do need attention. The remarks in ConfigureColors about replacing the designer's colors would become false, the summary of InitializeComponent should say which colors it still sets, and the constructor comment should say that this call is now the only source of the others.

One side effect concerns the Visual Studio designer. When this class itself is open on the design surface, the designer probably reads InitializeComponent without running the constructor, so the grid and row backgrounds there would lose their old placeholder colors. I accept that, because those placeholders did not match the running panel anyway. At runtime nothing changes for EventsView, which creates the control with the parameterless constructor and exposes it through an internal property; the constructor's signature and the class's public surface stay as they are.

A test should construct the control and check the end state rather than the helper methods. For both grids it should pin a Transparent layout background, Transparent rows, Gray row borders, and a cell background equal to the matching setting. Giving AlarmColor and FaultColor different values matters here, because the likeliest slip in this refactoring is to pass the wrong setting to a grid. Both titles should be checked for Transparent, Black and Gray. The grids and labels are probably not public, so such a test may need a way to reach them, which still has to be checked.

@@ -21,7 +21,8 @@
     {
       InitializeComponent();
       // Must follow InitializeComponent, which assigns new Appearance objects to each grid's
-      // layout, cell and row appearances and so would discard any colors set earlier.
+      // layout, cell and row appearances and so would discard any colors set earlier. The layout
+      // sets no colors on those objects itself, so this call is the only place they get them.
       ConfigureColors();
     }
 
@@ -32,32 +33,42 @@
     protected override void ConfigureColors()
     {
       this.BackColor = System.Drawing.Color.Transparent;
-      lblAlarmsTitle.Appearance.BackColor = System.Drawing.Color.Transparent;
-      lblAlarmsTitle.Appearance.ForeColor = System.Drawing.Color.Black;
-      lblAlarmsTitle.Appearance.BorderColor = System.Drawing.Color.Gray;
-      lblFaultsTitle.Appearance.BackColor = System.Drawing.Color.Transparent;
-      lblFaultsTitle.Appearance.ForeColor = System.Drawing.Color.Black;
-      lblFaultsTitle.Appearance.BorderColor = System.Drawing.Color.Gray;
-      this.alarmsGrid.DisplayLayout.Appearance.BackColor = System.Drawing.Color.Transparent;
-      // Replaces the orange that InitializeComponent gave the alarm grid's cells with the
-      // configured setting.
-      this.alarmsGrid.DisplayLayout.Override.CellAppearance.BackColor = Properties.Settings.Default.AlarmColor;
-      // Transparent rows let the panel show through instead of the designer's row color, while the
-      // gray border keeps rows visually separated.
-      this.alarmsGrid.DisplayLayout.Override.RowAppearance.BackColor = System.Drawing.Color.Transparent;
-      this.alarmsGrid.DisplayLayout.Override.RowAppearance.BorderColor = System.Drawing.Color.Gray;
-      // Same treatment as the alarm grid, replacing the designer's crimson fault cells with the
-      // configured color.
-      this.faultsGrid.DisplayLayout.Override.CellAppearance.BackColor = Properties.Settings.Default.FaultColor;
-      this.faultsGrid.DisplayLayout.Override.RowAppearance.BackColor = System.Drawing.Color.Transparent;
-      this.faultsGrid.DisplayLayout.Override.RowAppearance.BorderColor = System.Drawing.Color.Gray;
-      this.faultsGrid.DisplayLayout.Appearance.BackColor = System.Drawing.Color.Transparent;
+      ConfigureTitleColors(lblAlarmsTitle.Appearance);
+      ConfigureTitleColors(lblFaultsTitle.Appearance);
+      ConfigureGridColors(this.alarmsGrid.DisplayLayout, Properties.Settings.Default.AlarmColor);
+      ConfigureGridColors(this.faultsGrid.DisplayLayout, Properties.Settings.Default.FaultColor);
+    }
+
+    /// <summary>
+    /// Gives a title label black text and a gray border on a transparent background.
+    /// </summary>
+    private static void ConfigureTitleColors(Infragistics.Win.AppearanceBase appearance)
+    {
+      appearance.BackColor = System.Drawing.Color.Transparent;
+      appearance.ForeColor = System.Drawing.Color.Black;
+      appearance.BorderColor = System.Drawing.Color.Gray;
+    }
+
+    /// <summary>
+    /// Makes a grid and its rows transparent, with gray row borders, and gives its cells the
+    /// configured color.
+    /// </summary>
+    private static void ConfigureGridColors(Infragistics.Win.UltraWinGrid.UltraGridLayout layout,
+        System.Drawing.Color cellColor)
+    {
+      layout.Appearance.BackColor = System.Drawing.Color.Transparent;
+      layout.Override.CellAppearance.BackColor = cellColor;
+      // Transparent rows let the panel show through, while the gray border keeps rows visually
+      // separated.
+      layout.Override.RowAppearance.BackColor = System.Drawing.Color.Transparent;
+      layout.Override.RowAppearance.BorderColor = System.Drawing.Color.Gray;
     }
     
     /// <summary>
     /// Lays out both grids as read-only, single-column lists without headers, row selectors or
-    /// selection. Alarm cells start orange and fault cells crimson, with scroll bars that stop at
-    /// the last row.
+    /// selection, with scroll bars that stop at the last row. The alarm column's own cell
+    /// appearance is orange and the fault column's crimson. The grid-wide layout, cell and row
+    /// appearances get no colors here, because ConfigureColors sets them right afterwards.
     /// </summary>
     private void InitializeComponent()
     {
@@ -91,8 +102,6 @@
         // 
         // alarmsGrid
         // 
-        appearance1.BackColor = System.Drawing.Color.FromArgb(((int) (((byte) (138)))), ((int) (((byte) (138)))),
-            ((int) (((byte) (127)))));
         this.alarmsGrid.DisplayLayout.Appearance = appearance1;
         this.alarmsGrid.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
         ultraGridBand1.ColHeadersVisible = false;
@@ -112,16 +121,11 @@
         this.alarmsGrid.DisplayLayout.InterBandSpacing = 10;
         this.alarmsGrid.DisplayLayout.MaxRowScrollRegions = 1;
         this.alarmsGrid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
-        appearance3.BackColor = System.Drawing.Color.Orange;
         resources.ApplyResources(appearance3, "appearance3");
         this.alarmsGrid.DisplayLayout.Override.CellAppearance = appearance3;
         this.alarmsGrid.DisplayLayout.Override.CellMultiLine = Infragistics.Win.DefaultableBoolean.False;
         this.alarmsGrid.DisplayLayout.Override.CellPadding = 3;
         this.alarmsGrid.DisplayLayout.Override.CellSpacing = 6;
-        appearance4.BackColor = System.Drawing.Color.FromArgb(((int) (((byte) (138)))), ((int) (((byte) (138)))),
-            ((int) (((byte) (127)))));
-        appearance4.BorderColor = System.Drawing.Color.FromArgb(((int) (((byte) (245)))), ((int) (((byte) (249)))),
-            ((int) (((byte) (218)))));
         this.alarmsGrid.DisplayLayout.Override.RowAppearance = appearance4;
         this.alarmsGrid.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
         this.alarmsGrid.DisplayLayout.Override.SelectTypeCell = Infragistics.Win.UltraWinGrid.SelectType.None;
@@ -135,8 +139,6 @@
         // 
         // faultsGrid
         // 
-        appearance14.BackColor = System.Drawing.Color.FromArgb(((int) (((byte) (138)))), ((int) (((byte) (138)))),
-            ((int) (((byte) (127)))));
         this.faultsGrid.DisplayLayout.Appearance = appearance14;
         this.faultsGrid.DisplayLayout.AutoFitStyle = Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns;
         ultraGridBand2.ColHeadersVisible = false;
@@ -156,15 +158,10 @@
         this.faultsGrid.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
         this.faultsGrid.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
         this.faultsGrid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
-        appearance16.BackColor = System.Drawing.Color.Crimson;
         resources.ApplyResources(appearance16, "appearance8");
         this.faultsGrid.DisplayLayout.Override.CellAppearance = appearance16;
         this.faultsGrid.DisplayLayout.Override.CellPadding = 3;
         this.faultsGrid.DisplayLayout.Override.CellSpacing = 6;
-        appearance17.BackColor = System.Drawing.Color.FromArgb(((int) (((byte) (138)))), ((int) (((byte) (138)))),
-            ((int) (((byte) (127)))));
-        appearance17.BorderColor = System.Drawing.Color.FromArgb(((int) (((byte) (245)))), ((int) (((byte) (249)))),
-            ((int) (((byte) (218)))));
         this.faultsGrid.DisplayLayout.Override.RowAppearance = appearance17;
         this.faultsGrid.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.False;
         this.faultsGrid.DisplayLayout.Override.SelectTypeCell = Infragistics.Win.UltraWinGrid.SelectType.None;
